When an imported package would overwrite a stored pagination setting that exists but cannot be read, because its recorded type differs or its data does not parse, the import preview shows no old value, as if the setting had never been stored. The preview should show the text that is actually stored, so that users see what they are about to lose. Settings that are really missing should still show no old value.

AddSettingChange asks TryReadSetting for the local value and gets back a single bool. As its comment says, that bool is false in three cases: the row is missing, the recorded type does not match, or the data does not parse. OldValue is then null in all three. For a missing row this is right, because there is nothing to replace. In the other two cases a row exists with some text in it, and the preview hides that from the person deciding whether to import.

Take a bool setting whose row records System.String as its type and holds the Data "True", with an imported false. Today TryReadSetting rejects the row, so the field change has OldValue null and NewValue "No", exactly what a fresh installation would show. With the new lines OldValue is "True" and NewValue is still "No". A correctly typed row with "True" keeps giving "Yes" and "No", because the hasLocalValue branch still goes through getValueTranslationKey.

I could loosen TryReadSetting so that it accepts other type names, but then a row with the wrong type could compare equal to the imported value and disappear from the plan. The mismatch itself is worth showing, so the strict ordinal comparison of the type stays and only the displayed old value changes. I also prefer not to turn the bool result into a multi-state one. A small lookup, GetUnreadableSettingText, is enough: it is called only after the read has failed, so any row it finds is by definition an unreadable one. Its doc comment states that precondition, since the method does not check it.

The stored text is not a translation key, while TranslateValues is one flag covering both OldValue and NewValue. Setting it to false would leave NewValue as a raw key, so it stays true. This relies on the display code showing a string without a translation as it stands, which is probably so but still has to be checked. If the stored text happens to match a key, it gets translated, which is harmless. A wrongly typed row could even hold the same string as the new key, and the preview would then show two identical values. I accept that, because the row really is unreadable as the expected type. A row whose Data is empty or only whitespace gives null, since a blank old value would tell the user nothing.

Two comments need mending: the one saying that all failed reads appear without an old value, and the summary saying that a row under another type name counts as absent. Tests should pin down a missing row giving null, a type mismatch giving the stored text, unparsable data under the right type giving the stored text, blank data giving null, and a readable, differing value still giving its translation key. The mismatch test should also use stored text that would equal the imported value if parsed, to confirm that the field change is still listed.

@@ -121,8 +121,9 @@
         T importedValue,
         Func<T, string> getValueTranslationKey)
     {
-        // False for a missing row, a type mismatch or unparsable data, and all of these are shown
-        // as having no old value.
+        // False for a missing row, a type mismatch or unparsable data. Only the missing row is
+        // shown as having no old value; for the other two the stored text is shown, unless it is
+        // blank.
         bool hasLocalValue = TryReadSetting(localSettings, settingName, out T? localValue);
 
         // An unchanged setting is still written on apply (the upsert always runs), but it
@@ -134,18 +135,36 @@
 
         // For example, a stored bool row with Data "True" and an imported false give OldValue
         // "Yes" and NewValue "No"; TranslateValues marks both strings as keys, not final text.
+        // Stored text that could not be read is the exception: it is no key and stands for itself.
         changes.Add(new SettingsImportFieldChange
         {
             LabelKey = labelKey,
-            OldValue = hasLocalValue ? getValueTranslationKey(localValue!) : null,
+            OldValue = hasLocalValue
+                ? getValueTranslationKey(localValue!)
+                : GetUnreadableSettingText(localSettings, settingName),
             NewValue = getValueTranslationKey(importedValue),
             TranslateValues = true
         });
     }
 
     /// <summary>
+    /// The old value to show for a setting that TryReadSetting has rejected: the text of the
+    /// existing row as it is stored, or null when there is no row or its text is blank. Call it
+    /// only after a failed read, because it does not check whether the row is readable.
+    /// </summary>
+    private static string? GetUnreadableSettingText(IReadOnlyDictionary<string, Setting> localSettings, string settingName)
+    {
+        if (!localSettings.TryGetValue(settingName, out Setting? setting))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(setting.Data) ? null : setting.Data;
+    }
+
+    /// <summary>
     /// Setting.Type must equal typeof(T).FullName exactly, so a row recorded under any other type
-    /// name counts as absent.
+    /// name is never compared with the imported value, even if its data would parse.
     /// </summary>
     private static bool TryReadSetting<T>(IReadOnlyDictionary<string, Setting> localSettings, string settingName, out T? value)
     {
